When a screen sends several jobs to the server at once, for example when a shift plan is saved, the small server window just says "Verbindung zum Server …" until the whole batch is finished. The user cannot tell whether the program is still working, how far it has got or how much is left. The window should show which job of how many is running and show progress as jobs complete. When only one job is sent, or the window is not shown, everything should stay as it is today.

Today `ContactServer` fills `ReturningValues` with one slot per job. If `ShowWindow` is set, it calls `Show()` and `Refresh()` once, runs every job in order through `SendJob`, and then calls `Hide()`. The window holds a single docked label, `lblWait`, whose text is fixed in `InitializeComponent` to "Verbindung zum Server …". Nothing in the form changes between the first and the last job. Each `SendJob` call is a blocking `WebClient.UploadString` on the UI thread, so a batch of several jobs leaves the user looking at a frozen, unchanging box for the sum of all round trips.

Some callers send batches, not single requests. One builds a list and passes `Jobs.ToArray()`, and another reads `ReturningValues[2]`, so at least three jobs run there. Those are exactly the cases where the wait is longest and where a static message tells the user the least. That makes this the dialog's own gap, not a general concern.

I want two pieces of feedback. First, the label gets a second line of the form "Auftrag 2 von 5" while job two of five runs. Second, a thin progress bar docked under the label advances as jobs finish. Both belong to the form itself, so every caller gets them with no changes on their side. The public surface stays the same: `ContactServer(ServerContactJob[], bool)` keeps its signature, and `ReturningValues` is filled exactly as before, in the same order, with an empty string on a `WebException`.

I considered a `BackgroundWorker` or an async upload so the window could repaint on its own and stay responsive. That would change the contract that `ContactServer` returns only when all jobs are done. Every caller reads `ReturningValues[...]` on the very next line, so that contract matters. The form already relies on synchronous `Refresh()` calls to paint before blocking, so I keep that approach. I repaint once before each job, after updating the label text and the bar value. `Refresh()` on the form invalidates and paints the children at once, which is enough between blocking calls. I also rejected `Application.DoEvents()`. It would let the user click into other windows mid-batch and re-enter server code, and this dialog is meant to block.

For a single job the progress text "Auftrag 1 von 1" and a bar that never moves add only noise. So when the job count is below two, the bar stays hidden, the label keeps just the original text, and the per-job update returns without touching anything. With an empty job array the loop never runs. For that case I set the bar's `Maximum` to at least 1, so setting `Value` to 0 stays valid. When `ShowWindow` is false, no UI member is touched at all, as today.

The form is a shared instance that is shown and hidden again and again. A later call must not start with the text or bar position left over from the last batch. So before `Show()` I reset the state: visibility depends on the count, `Minimum` is 0, `Maximum` is the count, `Value` is 0, and the label goes back to the base text. During the loop the bar value is the index of the job about to run, which goes up to count minus one. It therefore always stays within `Maximum` and never throws `ArgumentOutOfRangeException`. The bar shows completed jobs while the label counts from one, so the two agree: "Auftrag 3 von 3" appears with two thirds of the bar filled.

The base text now appears in three places: the designer code, the reset, and the per-job text. I lift it into a private constant so the wording cannot drift, and `lblWait.Text` in `InitializeComponent` uses that constant, so the visible text for single jobs is the same string. The new bar is created next to the label, docked to the bottom with `ProgressBarStyle.Continuous`, and hidden by default. It is added to `Controls` after the label. WinForms docks controls from the end of the collection, so the bar takes the bottom strip first and the fill-docked label takes what is left. The client area stays 260 by 70. With a 14-pixel bar, two lines of 9-point text still fit in the remaining height. The XML doc comment on `ContactServer` mentions only that the window shows, so I extend it to say that batches display their progress.

For a batch of three jobs with `ShowWindow` true, the window today reads "Verbindung zum Server …" from start to end. After the change it reads "Verbindung zum Server …" plus "Auftrag 1 von 3" with an empty bar. Then it shows "Auftrag 2 von 3" with the bar at 1 of 3, and then "Auftrag 3 von 3" at 2 of 3, before it hides. A single job such as the driver list request shows the same one-line window as today, with no bar. `ReturningValues` comes out identical in both cases.

A test should pin down a few things. After a three-job call, `ReturningValues` still has length three in job order. A one-job call leaves the bar invisible and the label at the base text. A second, smaller batch after a larger one starts from a reset bar, with no exception from a stale `Value` above the new `Maximum`. Because the reset runs before `Value` is set, with `Value` going to 0 before `Maximum` is lowered, that ordering holds. A call with an empty array and `ShowWindow` true should show and hide without error.

@@ -22,24 +22,50 @@
 
         /// <summary>
         /// Runs the jobs in array order and returns when all are done; with ShowWindow the small
-        /// window shows while it works.
+        /// window shows while it works, and for more than one job it shows which job is running
+        /// and how many are done.
         /// </summary>
         public void ContactServer(ServerContactJob[] Jobs, bool ShowWindow)
         {
             ReturningValues = new string[Jobs.Length];
             if (ShowWindow)
             {
+                PrepareProgress(Jobs.Length);
                 Show();
                 Refresh();
             }
             for (int i = 0; i < Jobs.Length; i++)
             {
+                if (ShowWindow)
+                {
+                    ShowProgress(i, Jobs.Length);
+                }
                 ReturningValues[i] = SendJob(Jobs[i]);
             }
             if (ShowWindow)
             {
                 Hide();
             }
+        }
+
+        private void PrepareProgress(int JobCount)
+        {
+            prgJobs.Visible = JobCount > 1;
+            prgJobs.Minimum = 0;
+            prgJobs.Value = 0;
+            prgJobs.Maximum = Math.Max(JobCount, 1);
+            lblWait.Text = WaitText;
+        }
+
+        private void ShowProgress(int Index, int JobCount)
+        {
+            if (JobCount < 2)
+            {
+                return;
+            }
+            prgJobs.Value = Index;
+            lblWait.Text = WaitText + Environment.NewLine + string.Format("Auftrag {0} von {1}", Index + 1, JobCount);
+            Refresh();
         }
 
         private static string SendJob(ServerContactJob Job)
@@ -60,19 +86,31 @@
             }
         }
 
+        private const string WaitText = "Verbindung zum Server …";
+
         private Label lblWait;
+        private ProgressBar prgJobs;
 
         private void InitializeComponent()
         {
             lblWait = new Label();
+            prgJobs = new ProgressBar();
             SuspendLayout();
             //
             //lblWait
             //
             lblWait.Dock = DockStyle.Fill;
             lblWait.Name = "lblWait";
-            lblWait.Text = "Verbindung zum Server …";
+            lblWait.Text = WaitText;
             lblWait.TextAlign = ContentAlignment.MiddleCenter;
+            //
+            //prgJobs
+            //
+            prgJobs.Dock = DockStyle.Bottom;
+            prgJobs.Height = 14;
+            prgJobs.Name = "prgJobs";
+            prgJobs.Style = ProgressBarStyle.Continuous;
+            prgJobs.Visible = false;
             //
             //ServerDialog
             //
@@ -80,6 +118,7 @@
             BackColor = Color.White;
             ClientSize = new Size(260, 70);
             Controls.Add(lblWait);
+            Controls.Add(prgJobs);
             ControlBox = false;
             Font = new Font("Microsoft Sans Serif", 9.0f, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
